The point-generation classes that hold a start and an end point, and in one case a centre as well, keep every point as three unrelated doubles. Any code in those classes or their descendants that replaces, measures or reverses such a point has to repeat the same work for X, Y and Z, and forgetting one axis leaves a mixed point that nothing notices. We want these points to be readable and replaceable whole, with distance, in-between positions and start/end reversal available in one step. Existing coordinate members must keep their names, types and starting values.

GCadGenPntsData holds three points, and each of them exists only as three loose doubles: _ActiveCenterPX, _ActiveCenterPY and _ActiveCenterPZ, then the same pattern for the end and the start. Its own comment admits the consequence, namely that setting one point means writing three fields. The sheet-metal class, GCadShtMtlPntsData, has the same pattern for its start and end. Nothing in these declarations says that three of the doubles belong together, apart from their names.

The cost shows up as soon as somebody treats one of these as a point. Take a start of (10, 20, 30) that should become (1, 2, 3). Today that is three assignments, and if the third is forgotten the object holds (1, 2, 30). That is a perfectly legal set of doubles, so neither the compiler nor anything in these declarations objects. With one assignment of a whole point, the mixed result cannot arise from a missed line.

Reversing the direction is worse. Exchanging start and end by hand takes three temporaries and six assignments, and a slip such as writing the start Y into the end X still compiles. The same holds for measuring from start to end, where each axis difference has to be typed out separately. These are small pieces of arithmetic, but they are exactly the kind that gets copied and then mistyped.

So I want a value that carries one point, and members beside the existing fields that read and store it. I call the value GCadXyz and give it read-only X, Y and Z, so a point cannot be half changed once it is built. It is a struct because a point has no identity of its own, and because a default one is simply (0, 0, 0), which agrees with the zeros the fields start from.

The most obvious alternative is to replace the three doubles with one GCadXyz field and be done. I reject that because the fields are protected: the properties in the other parts of these partial classes most probably read and write _ActiveStartPX and its siblings by name, and descendants may do so too. Renaming or removing them would spread the work over many files. Keeping the doubles as the only storage also means there is no second copy of a point that could drift out of step.

Another candidate is the native K3DP type, which the assembly already uses through pointers elsewhere. I leave it alone, because it would bring in a question of who owns the memory, and plain arithmetic on three doubles does not need it. A managed struct can be returned and assigned freely, with no address to manage.

The accessors are ActiveCenterXyz, ActiveEndXyz and ActiveStartXyz. Each getter builds a value from its three fields and each setter stores all three. I make them protected, in line with the fields they wrap. They store directly to the fields, just as an assignment to the double would, so if a public coordinate property does anything beyond storing, such as announcing a change, the accessor does not do it. Whether any of them does still has to be checked before outside code is given a way to use these members, and that is a good reason not to make them public now.

The measuring part lives on the value itself, so both classes get it from one place. DistanceTo takes the three differences and returns the square root of the sum of squares. From (0, 0, 0) to (3, 4, 12) it gives 13, and from a point to itself it gives 0. The order of the two points does not matter, because the differences are squared.

Towards gives a position between two points, with a part of 0 meaning this point and 1 meaning the other. For the same pair, a part of 0.25 gives (0.75, 1, 3) and 0.5 gives (1.5, 2, 6). I weight the two ends with 1 - part and part rather than adding a scaled difference to the first. With finite coordinates a part of exactly 1 then returns the other point itself, whereas adding a rounded difference can miss it by the last digit. That matters when a caller compares the last generated position with the end.

I do not clamp the part. A value of 2 in the example gives (6, 8, 24), which continues the straight line past the end, and that is a reasonable thing to ask for when extending a path. Silently pulling it back to 1 would hide a wrong argument instead of showing it in the result. The comment on the method says so, so that nobody has to work it out.

Reversal is SwapStartEndXyz, present in both classes because each owns its own start and end. It keeps the start in a local, stores the end into the start and then the local into the end. With start (1, 2, 3) and end (4, 5, 6), the object afterwards holds start (4, 5, 6) and end (1, 2, 3). Calling it twice restores the first state. It touches only those six doubles, so the centre and _ActiveAngle keep their values, and a caller for whom the angle depends on direction must adjust it separately.

I considered moving the swap and the two accessors into the base class that both share, GCadGenSnglPtData. The other generators built on it would then inherit a start and an end that they do not necessarily have, and the fields would have to move as well. Two short copies next to the fields they use are the better trade, since the arithmetic itself is not duplicated.

The comment about three separate doubles in GCadGenPntsData also needs attention. It sits on _ActiveAngle, which is not part of any point, and its closing remark about writing three fields stops being the whole story. I move it to the first centre coordinate and reword it. The header and the namespace comment mention only state, so both gain a word about the point value. Construction is unaffected: GQViewBoxInit still builds its GCadGenPntsData from a name, and UpdatePnts still receives the same type.

A test should pin down a few things through a small descendant, since the members are protected. Storing a whole point must show up in the three doubles, and a change to one double must show up in the next read of the point. The distance of 13, the quarter position and both end parts are worth fixing exactly, with awkward coordinates such as 0.1 and 0.7 for the end parts. Finally, the swap should be checked in both classes with six distinct values, because equal ones would hide a crossed axis, and in GCadGenPntsData the centre should be checked as unmoved.

@@ -6,6 +6,8 @@
  * its other parts. Static GEnumProp fields exist once per class and are shared by all its
  * instances, while the enum-typed fields beside them are per instance. No field here has an
  * initialiser, so each starts at the language default: 0, false or null.
+ * Start, end and centre points are stored as three doubles each. GCadXyz carries one such point as a
+ * single value, and the classes that store points read, replace and swap them through it.
  */
 using Apl;
 using DBs;
@@ -13,9 +15,53 @@
 using OCAS;
 
 // The backing fields and lookup tables of the GCad data classes and workers: the members their
-// properties read and write, with the types those properties give them.
+// properties read and write, with the types those properties give them. GCadXyz is the value in which
+// the point-holding classes hand over a whole point.
 namespace GCad
 {
+    /// <summary>
+    /// One point as a single value. GCadGenPntsData and GCadShtMtlPntsData store their points as
+    /// separate doubles and use this type to read or replace all three coordinates together.
+    /// </summary>
+    public struct GCadXyz
+    {
+        public readonly double X;
+        public readonly double Y;
+        public readonly double Z;
+
+        public GCadXyz(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>
+        /// The straight-line distance to the other point, 0 when both are the same.
+        /// </summary>
+        public double DistanceTo(GCadXyz other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The position on the straight line to the other point: part 0 gives this point, part 1
+        /// the other one. The part is not clamped, so values outside 0 to 1 extend the line.
+        /// </summary>
+        public GCadXyz Towards(GCadXyz other, double part)
+        {
+            // Weighting both ends, rather than adding a scaled difference, hits the other point
+            // exactly at part 1.
+            double rest = 1.0 - part;
+            return new GCadXyz(
+                rest * X + part * other.X,
+                rest * Y + part * other.Y,
+                rest * Z + part * other.Z);
+        }
+    }
     public unsafe partial class GCadAcno2dData
     {
         /// <summary>
@@ -195,14 +241,27 @@
     }
     public unsafe partial class GCadGenPntsData
     {
-        /// <summary>
-        /// Each point is kept as three separate doubles, for example the start as _ActiveStartPX,
-        /// _ActiveStartPY and _ActiveStartPZ, so setting one point means writing three fields.
-        /// </summary>
         protected double _ActiveAngle;
+        /// <summary>
+        /// Each point is stored as three separate doubles, here the centre. The Xyz property after
+        /// each group of three reads or replaces that point as a whole.
+        /// </summary>
         protected double _ActiveCenterPX;
         protected double _ActiveCenterPY;
         protected double _ActiveCenterPZ;
+        /// <summary>
+        /// The centre point as one value; setting it stores straight to the three fields above.
+        /// </summary>
+        protected GCadXyz ActiveCenterXyz
+        {
+            get { return new GCadXyz(_ActiveCenterPX, _ActiveCenterPY, _ActiveCenterPZ); }
+            set
+            {
+                _ActiveCenterPX = value.X;
+                _ActiveCenterPY = value.Y;
+                _ActiveCenterPZ = value.Z;
+            }
+        }
         protected double _ActiveClpPntsDist;
         /// <summary>
         /// _ActiveClpPntsNbr is an int count, while _ActiveClpPntsDist beside it is a double
@@ -214,6 +273,19 @@
         protected double _ActiveEndPX;
         protected double _ActiveEndPY;
         protected double _ActiveEndPZ;
+        /// <summary>
+        /// The end point as one value; setting it stores straight to the three fields above.
+        /// </summary>
+        protected GCadXyz ActiveEndXyz
+        {
+            get { return new GCadXyz(_ActiveEndPX, _ActiveEndPY, _ActiveEndPZ); }
+            set
+            {
+                _ActiveEndPX = value.X;
+                _ActiveEndPY = value.Y;
+                _ActiveEndPZ = value.Z;
+            }
+        }
         protected bool _ActiveGenImmediately;
         protected ActiveGenTypes _ActiveGenType;
         protected static GEnumProp _ActiveGenTypes;
@@ -225,6 +297,28 @@
         protected double _ActiveStartPX;
         protected double _ActiveStartPY;
         protected double _ActiveStartPZ;
+        /// <summary>
+        /// The start point as one value; setting it stores straight to the three fields above.
+        /// </summary>
+        protected GCadXyz ActiveStartXyz
+        {
+            get { return new GCadXyz(_ActiveStartPX, _ActiveStartPY, _ActiveStartPZ); }
+            set
+            {
+                _ActiveStartPX = value.X;
+                _ActiveStartPY = value.Y;
+                _ActiveStartPZ = value.Z;
+            }
+        }
+        /// <summary>
+        /// Exchanges the start and end points; the centre and _ActiveAngle keep their values.
+        /// </summary>
+        protected void SwapStartEndXyz()
+        {
+            GCadXyz start = ActiveStartXyz;
+            ActiveStartXyz = ActiveEndXyz;
+            ActiveEndXyz = start;
+        }
     }
     public unsafe partial class GCadGenSnglPtData
     {
@@ -394,6 +488,19 @@
         protected double _ActiveEndPX;
         protected double _ActiveEndPY;
         protected double _ActiveEndPZ;
+        /// <summary>
+        /// The end point as one value; setting it stores straight to the three fields above.
+        /// </summary>
+        protected GCadXyz ActiveEndXyz
+        {
+            get { return new GCadXyz(_ActiveEndPX, _ActiveEndPY, _ActiveEndPZ); }
+            set
+            {
+                _ActiveEndPX = value.X;
+                _ActiveEndPY = value.Y;
+                _ActiveEndPZ = value.Z;
+            }
+        }
         protected bool _ActiveFindRP;
         protected ActiveGenTypes _ActiveGenType;
         /// <summary>
@@ -434,6 +541,28 @@
         protected double _ActiveStartPX;
         protected double _ActiveStartPY;
         protected double _ActiveStartPZ;
+        /// <summary>
+        /// The start point as one value; setting it stores straight to the three fields above.
+        /// </summary>
+        protected GCadXyz ActiveStartXyz
+        {
+            get { return new GCadXyz(_ActiveStartPX, _ActiveStartPY, _ActiveStartPZ); }
+            set
+            {
+                _ActiveStartPX = value.X;
+                _ActiveStartPY = value.Y;
+                _ActiveStartPZ = value.Z;
+            }
+        }
+        /// <summary>
+        /// Exchanges the start and end points and changes nothing else.
+        /// </summary>
+        protected void SwapStartEndXyz()
+        {
+            GCadXyz start = ActiveStartXyz;
+            ActiveStartXyz = ActiveEndXyz;
+            ActiveEndXyz = start;
+        }
     }
     public unsafe partial class GEvBevGearCreator
     {
